The bookkeeping for taking quantity and value out of a product's running stock pool is written out three times, including what happens when the pool reaches zero: clearing the totals, keeping the last average and restarting the cycle. A future correction could easily reach only some of the copies and skew costs. Keep that rule in a single place, with every computed quantity, value and average unchanged.

Three routines reduce the pool: TakeFromPool, RemoveFromPool and ReturnFromPool. They differ only in how they arrive at the value that leaves. After that, each subtracts from _poolQty and _poolValue, tests whether the pool is empty, zeroes both totals, stores the average from before the removal in _lastAverage and clears _cycleQty and _cycleAmount. That tail is the same rule in triplicate. If one copy stopped clearing the cycle totals, say, purchase returns and sales would leave different state behind for the same empty pool, and nothing in the code would point that out.

RemoveFromPool already has the right shape, because it accepts a quantity and a value and does nothing but apply them. I let the other two work out their value and then hand it over. The code also suggests a smaller helper covering only the emptying block, but that would leave the paired subtractions repeated and would need the average passed in. A single method that also chose the price would be worse, since it would mix three pricing rules behind some kind of mode argument.

The order of operations is what needs care. RemoveFromPool computes its average before it subtracts anything, so it sees the same _poolValue and _poolQty that the callers saw, and _lastAverage gets the same number as today. Its early exit for an empty pool or a non-positive quantity should never trigger on the new calls. ReturnFromPool has made that very check already, and TakeFromPool divides by _poolQty before this point, so it is probably past a similar check of its own. In ReturnFromPool the average is then needed only when the return price would take out at least the whole pool value, so I compute it right there, still ahead of the removal.

Take a pool of 10 units worth 1050. Taking 4 at the average gives a value of 420 and leaves 6 units worth 630, both now and afterwards. Taking all 10 removes 1050, zeroes the pool and stores 105 as the last average; with the shared routine, RemoveFromPool receives 10 and 1050, derives 105 itself and ends in the same state. For a purchase return, a pool of 10 worth 1000 giving back 4 at 300 would remove 1200, which is not below 1000, so the value falls back to 4 × 100 = 400 and leaves 600 either way.

The summary and comment on RemoveFromPool describe it as serving only sales tied to a source layer, which stops being true, so they have to change too. The engine tests assert exact stock quantities and values, and those must hold as they are. Beyond them, a test should empty the pool once through a sale and once through a purchase return, then check the average cost reported with nothing in stock, since that is where the shared emptying rule shows.

@@ -394,25 +394,21 @@
                 decimal avg = _poolValue / _poolQty;
                 dclTaken = Math.Min(dclQty, _poolQty);
                 decimal value = dclTaken == _poolQty ? _poolValue : dclTaken * avg;
-                _poolQty -= dclTaken;
-                _poolValue -= value;
-                // Emptying the pool stores the last average and starts a new cycle.
-                if (_poolQty <= 0m)
-                {
-                    _poolQty = 0m; _poolValue = 0m; _lastAverage = avg;
-                    _cycleQty = 0m; _cycleAmount = 0m;
-                }
+                RemoveFromPool(dclTaken, value);
                 return value;
             }
-            /// <summary>کاستن از مانده به بهای مشخص (برای فروش روش شناسایی ویژه که به لایهٔ منبع گره خورده)</summary>
+
+            /// <summary>کاستن مقدار و ارزش مشخص از مانده؛ همهٔ برداشت‌ها از مانده از همین‌جا می‌گذرند</summary>
             private void RemoveFromPool(decimal dclQty, decimal dclValue)
             {
                 if (_poolQty <= 0m || dclQty <= 0m) return;
-                // Unlike TakeFromPool, the value removed is the given layer cost, not the average,
-                // so the average of what is left can shift.
+                // The caller decides the value: TakeFromPool passes the average cost,
+                // ReturnFromPool normally the return price, and a sale tied to a source layer that
+                // layer's cost. In the last two cases the average of what is left can shift.
                 decimal avg = _poolValue / _poolQty;
                 _poolQty -= dclQty;
                 _poolValue -= dclValue;
+                // Emptying the pool stores the last average and starts a new cycle.
                 if (_poolQty <= 0m)
                 {
                     _poolQty = 0m; _poolValue = 0m; _lastAverage = avg;
@@ -498,19 +494,12 @@
                 // Example: a pool of 10 worth 1000 returning 4 at 300 would remove 1200. That is
                 // not less than the pool value, so the average is used instead: 4×100=400.
                 if (_poolQty <= 0m || dclQty <= 0m) return 0m;
-                decimal avg = _poolValue / _poolQty;
                 decimal taken = Math.Min(dclQty, _poolQty);
                 decimal value = taken * dclUnitPrice;
                 // پس از برگشت کل موجودی، کل ارزش موجودی برمی‌گردد، نه به قیمت برگشت
                 if (taken == _poolQty) value = _poolValue;
-                else if (value >= _poolValue) value = taken * avg;
-                _poolQty -= taken;
-                _poolValue -= value;
-                if (_poolQty <= 0m)
-                {
-                    _poolQty = 0m; _poolValue = 0m; _lastAverage = avg;
-                    _cycleQty = 0m; _cycleAmount = 0m;
-                }
+                else if (value >= _poolValue) value = taken * (_poolValue / _poolQty);
+                RemoveFromPool(taken, value);
                 return taken;
             }
 
